The Opal span is drawn by one very long method that repeats the same measurements many times. The underside of the top frame, the middle of the span, the 25x25x1.5 section and the two slat heights beside the panel are each written out again wherever they are needed. Changing one dimension means finding every copy, and a missed one gives a drawing whose parts no longer meet. Rewrite the drawing so that each shared measurement is stated once and each group of parts can be read on its own. The finished drawing must stay exactly as it is: same parts, order, positions and sections.

GetElementKonstrukcji builds the whole span in a single run: bottom profile, crossbar, top profile, the vertical bars, the decorative panel with its two posts, four short horizontal slats, the cutout and, when one is chosen, the mailbox. Nothing in it is difficult, but every part works out its own position from PktWstaw, DRamy, o1 and L. The relations between the parts exist only as expressions that happen to match.

The clearest case is the underside of the top frame, PktWstaw.Y + DRamy. It is the lower edge of the top profile, and it is also the starting point for the crossbar height, the panel, both decorative posts, all four slats and the mailbox. Adding wysPrzestrzenElOzd to it gives the lower end of the decorative space, which is again spelled out for the crossbar, for each post and for the mailbox on tall spans. If someone changes one of these and misses another, everything still compiles and the drawing simply stops fitting together.

The slats show the same weakness in a denser form. There are four nearly identical initialisers, and the two on the right differ from the two on the left only in the starting X and the sign of the length. The heights 104 and 222 each appear twice, and the slat thickness 15 appears as the profile width and again inside each Y expression. The two decorative posts are likewise copies that differ only in XWstaw.

I want the shared positions to have names, and the method to become a short sequence of steps. The positions become small private properties that compute from the current fields on each read. I prefer that to storing them in fields during construction, because the present method evaluates PktWstaw and the other values when it draws. If the insertion point is set after the object is built, which is probably how a caller places a span, stored coordinates would be stale.

Another way would be to keep one method and declare local variables at its top. That removes the repeated arithmetic but leaves the copied initialisers and a method that has to be read from end to end. Moving helpers into OpalMain is also tempting, since other elements of the pattern may draw similar parts. I would first have to check how alike they really are, and this span can be put in order without touching a shared base.

The steps follow the existing order, and that order has to survive. The crossbar is added between the bottom and the top profile, so I keep those three together in one step instead of separating the frame from the crossbar. AddToList probably determines what is painted over what, and perhaps the order of a parts list as well, so rearranging for neatness is not worth the risk. The slats stay as left at 104, left at 222, right at 104, right at 222.

I also keep the arithmetic in the same left-to-right sequence. The properties hold the leading part of each present expression, so PktWstaw.Y + DRamy + wysPrzestrzenElOzd is still the frame underside plus the decorative space. DRamy / 2 remains exactly that expression and is not turned into a multiplication by 0.5, so the result does not depend on whether the field is a whole number or a double. The cast of wysPrzestrzenElOzd to int for the post length stays too, since dropping it could alter the length or fail to compile.

A worked example helps. Take PktWstaw at (0, 0), L = 2000, DRamy = 25 and o1 = 102.4. Today the crossbar length is 2000 − 204.8 − 25 = 1770.2, and the slat length starts by repeating that same subtraction before taking off the panel width and two posts. With one property for the crossbar length, the crossbar still gets 1770.2 and the slats start from the same 1770.2. The note on how this length follows from the bar spacing moves to that property, where it explains both uses.

Vertically, with the same values, the slats now have lower edges at 25 + 104 + 15 = 144 and 25 + 222 + 15 = 262, and the panel is inserted at 25 + 170.5 = 195.5. The named offsets give the same three numbers. Side by side they also show something the present code hides: the slat pair occupies 104 to 237 below the frame, and 170.5 is the middle of that range. I note this in a comment but do not derive one number from the others, since the panel has its own shape and may need its own offset later.

For the mailbox, take H = 1800 and a decorative space of 300. The present branch gives 25 + 300 + 25 = 350, and the new one gives the lower end of the decorative space, 325, plus 25, so 350 again. At H = 1700 the comparison is strictly greater, so the box sits at 25, both today and afterwards. The present else branch only assigns the value the variable already holds, so I let the initial value stand and keep just the case for taller spans.

The cutout stays outside the mailbox condition. It is added even when SkrzynkaPocztowa is brak, and a reader could easily take that for an oversight and move it inside. I leave the comment that says so and put the cutout at the start of the mailbox step, ahead of the check. Whether an empty cutout draws anything is a separate question that this work should not answer by accident.

The right-hand slats deserve the same care. They start at the inner face of the last post and use a negative length to run leftward. Turning them into positive lengths starting at the panel would look more natural, but it would alter the XWstaw and DlugoscProfil values the drawing classes receive, and a label or a cut length could depend on them. So one helper takes a start and a signed length, and the negative sign remains at the calls for the right side. On a span too narrow for the panel, the computed length could go below zero just as it can now; I add no new rule for that, because SprawdzPoprawnosc is probably where such spans are turned away.

From outside nothing moves. The program creates this class from XML when the element type is Przeslo, and then asks for the element through the same public override. The constants, properties and helpers are all private. The invalid case still returns its own element early, before any of the steps runs, and a valid one returns the same elemPrzeslo field after the last step.

A test should build spans before and after the rewrite and compare the elements part by part: type, order, position, length and section. One span without a mailbox and two with one, at H = 1700 and just above it, cover the branches. It should also set a non-zero PktWstaw, since an origin at zero would hide a dropped offset, and call GetElementKonstrukcji twice to confirm that each call starts from an empty element. How the collected parts can be read back from ElementKonstrukcji still has to be checked.

@@ -19,6 +19,20 @@
     /// </summary>
     public class Przeslo : OpalMain
     {
+        // Sections used by more than one part of the drawing.
+        const string PrzekrojRamy25 = "25x25x1.5";
+        const string PrzekrojListwy = "15x15x1.0";
+        const int SzerokoscListwy = 15;
+
+        // Distances below the top frame: upper edges of the two slat rows and the insertion point
+        // of the panel, which is the middle of the range the slats occupy (104 to 237).
+        const int OdstepListwyGornej = 104;
+        const int OdstepListwyDolnej = 222;
+        const double OdstepElOzd = 170.5;
+
+        // Spans taller than this carry the mailbox below the crossbar.
+        const int GranicaWysokosciSkrzynki = 1700;
+
         ElementKonstrukcji elemPrzeslo;
         public Przeslo(object xml)
         {
@@ -56,12 +70,44 @@
                 return elemPrzeslo;
             }
 
+            // The order of the steps is the order in which the parts enter the element.
+            DodajRameIPoprzeczke();
+            DodajPrety();
+            DodajElementOzdobny();
+            DodajListwy();
+            DodajSkrzynke();
+
+            return elemPrzeslo;
+        }
+
+        // Underside of the top frame profile.
+        double YPodRamaGorna { get { return PktWstaw.Y + DRamy; } }
+
+        // Lower end of the decorative space, where the crossbar lies.
+        double YPodOzdoba { get { return YPodRamaGorna + wysPrzestrzenElOzd; } }
+
+        // Middle of the span.
+        double XOsiPrzesla { get { return PktWstaw.X + L / 2; } }
+
+        // Inner faces of the first and the last bar.
+        double XWewnetrznyLewy { get { return PktWstaw.X + o1 + DRamy / 2; } }
+        double XWewnetrznyPrawy { get { return PktWstaw.X + L - o1 - DRamy / 2; } }
+
+        // Because o1 = (L − (ilPret − 1)·rozstaw) / 2, this equals (ilPret − 1)·rozstaw − DRamy,
+        // the clear distance between the first and the last bar.
+        double DlugoscPoprzeczki { get { return L - 2 * o1 - DRamy; } }
+
+        /// <summary>
+        /// Bottom profile, crossbar and top profile, added in that order.
+        /// </summary>
+        void DodajRameIPoprzeczke()
+        {
             ProfilDolny profDolny = new ProfilDolny()
             {
                 XWstaw = PktWstaw.X,
                 YDolnejKrawedzi = PktWstaw.Y + H,
                 DlugoscProfil = L,
-                PrzekrojProfil = "25x25x1.5",
+                PrzekrojProfil = PrzekrojRamy25,
                 RysowacWypelnienie = true,
                 SzerokoscProfil = DRamy
 
@@ -69,31 +115,35 @@
             };
             elemPrzeslo.AddToList(profDolny);
 
-            // Because o1 = (L − (ilPret − 1)·rozstaw) / 2, the length L − 2·o1 − DRamy equals
-            // (ilPret − 1)·rozstaw − DRamy, running between the first and the last bar.
             PoprzeczkaGorna poprzeczkaGorna = new PoprzeczkaGorna()
             {
-                X = PktWstaw.X + o1 + DRamy / 2,
-                Dp = L - 2 * o1 - DRamy,
+                X = XWewnetrznyLewy,
+                Dp = DlugoscPoprzeczki,
                 Gp = DRamy,
-                PrzekrojProfilPoprzeczki = "25x25x1.5",
-                RysowacWypelnienie = true,
-                wysokoscMontazu = PktWstaw.Y + DRamy + wysPrzestrzenElOzd
+                PrzekrojProfilPoprzeczki = PrzekrojRamy25,
+                RysowacWypelnienie = true,
+                wysokoscMontazu = YPodOzdoba
             };
             elemPrzeslo.AddToList(poprzeczkaGorna);
 
             ProfilGorny profGorny = new ProfilGorny()
             {
                 XWstaw = this.PktWstaw.X,
-                YDolnejKrawedzi = PktWstaw.Y + DRamy,
+                YDolnejKrawedzi = YPodRamaGorna,
                 DlugoscProfil = L,
-                PrzekrojProfil = "25x25x1.5",
+                PrzekrojProfil = PrzekrojRamy25,
                 RysowacWypelnienie = true,
                 SzerokoscProfil = DRamy
 
             };
             elemPrzeslo.AddToList(profGorny);
-
+        }
+
+        /// <summary>
+        /// The row of vertical bars, from left to right, including the two side posts.
+        /// </summary>
+        void DodajPrety()
+        {
             for (int i = 0; i < ilPret; i++)
             {
                 double dlugoscWypelniania = 0;
@@ -106,7 +156,7 @@
                 {
                     dlugoscWypelniania = H - 2 * DRamy;
                     szerKsztaltownik = DRamy;
-                    przekrojKsztaltownik = "25x25x1.5";
+                    przekrojKsztaltownik = PrzekrojRamy25;
 
                 }
                 else
@@ -125,84 +175,70 @@
                 };
                 elemPrzeslo.AddToList(wypelnienie);
             }
-
-            OpalElOzd elemOzd = new OpalElOzd(new Point(PktWstaw.X+L/2, PktWstaw.Y + DRamy + 170.5));
+        }
+
+        /// <summary>
+        /// The centred decorative panel with a post on each side of its space.
+        /// </summary>
+        void DodajElementOzdobny()
+        {
+            OpalElOzd elemOzd = new OpalElOzd(new Point(XOsiPrzesla, YPodRamaGorna + OdstepElOzd));
             elemPrzeslo.AddToList(elemOzd);
 
-            ProfilRamyPionowy profilOzd1 = new ProfilRamyPionowy()
-            {
-                XWstaw = PktWstaw.X + L / 2 - szerPrzestrzenElOzd / 2 - DRamy,
+            DodajSlupekOzdoby(XOsiPrzesla - szerPrzestrzenElOzd / 2 - DRamy);
+            DodajSlupekOzdoby(XOsiPrzesla + szerPrzestrzenElOzd / 2);
+        }
+
+        void DodajSlupekOzdoby(double xWstaw)
+        {
+            ProfilRamyPionowy slupekOzdoby = new ProfilRamyPionowy()
+            {
+                XWstaw = xWstaw,
                 DlugoscProfil = (int)wysPrzestrzenElOzd,
-                YDolnejKrawedzi = PktWstaw.Y + DRamy + wysPrzestrzenElOzd,
-                PrzekrojProfil = "25x25x1.5",
+                YDolnejKrawedzi = YPodOzdoba,
+                PrzekrojProfil = PrzekrojRamy25,
                 RysowacWypelnienie = true,
                 SzerokoscProfil = DRamy
             };
-            elemPrzeslo.AddToList(profilOzd1);
-
-            ProfilRamyPionowy profilOzd2 = new ProfilRamyPionowy()
-            {
-                XWstaw = PktWstaw.X + L / 2 + szerPrzestrzenElOzd / 2,
-                DlugoscProfil = (int)wysPrzestrzenElOzd,
-                YDolnejKrawedzi = PktWstaw.Y + DRamy + wysPrzestrzenElOzd,
-                PrzekrojProfil = "25x25x1.5",
-                RysowacWypelnienie = true,
-                SzerokoscProfil = DRamy
-            };
-            elemPrzeslo.AddToList(profilOzd2);
-
-
-            // Each filler spans from the outer post to a decor post: the crossbar length minus the
+            elemPrzeslo.AddToList(slupekOzdoby);
+        }
+
+        /// <summary>
+        /// Two horizontal slats on each side of the decorative panel.
+        /// </summary>
+        void DodajListwy()
+        {
+            // Each slat spans from the outer post to a decor post: the crossbar length minus the
             // decor width and two posts, halved.
-            double szPoziomaDlugosc = (L - 2 * o1 - DRamy - szerPrzestrzenElOzd - 2 * DRamy) / 2;
-
-
-
-            ProfilRamyPoziomy pp1 = new ProfilRamyPoziomy()
-            {
-                XWstaw = PktWstaw.X + o1 + DRamy / 2,
-                DlugoscProfil = szPoziomaDlugosc,
-                PrzekrojProfil = "15x15x1.0",
-                RysowacWypelnienie = true,
-                SzerokoscProfil = 15,
-                YDolnejKrawedzi= PktWstaw.Y+DRamy + 104+15
-            };
-            elemPrzeslo.AddToList(pp1);
-
-            ProfilRamyPoziomy pp2 = new ProfilRamyPoziomy()
-            {
-                XWstaw = PktWstaw.X + o1 + DRamy / 2,
-                DlugoscProfil = szPoziomaDlugosc,
-                PrzekrojProfil = "15x15x1.0",
-                RysowacWypelnienie = true,
-                SzerokoscProfil = 15,
-                YDolnejKrawedzi = PktWstaw.Y + DRamy + 222 + 15
-            };
-            elemPrzeslo.AddToList(pp2);
-
-            // Starts at the right post and uses a negative length to mirror pp1 leftward.
-            ProfilRamyPoziomy pp3 = new ProfilRamyPoziomy()
-            {
-                XWstaw = PktWstaw.X + L - o1- DRamy / 2,
-                DlugoscProfil = -szPoziomaDlugosc,
-                PrzekrojProfil = "15x15x1.0",
-                RysowacWypelnienie = true,
-                SzerokoscProfil = 15,
-                YDolnejKrawedzi = PktWstaw.Y + DRamy + 104+15
-            };
-            elemPrzeslo.AddToList(pp3);
-
-            ProfilRamyPoziomy pp4 = new ProfilRamyPoziomy()
-            {
-                XWstaw = PktWstaw.X + L - o1-DRamy / 2,
-                DlugoscProfil = -szPoziomaDlugosc,
-                PrzekrojProfil = "15x15x1.0",
-                RysowacWypelnienie = true,
-                SzerokoscProfil = 15,
-                YDolnejKrawedzi = PktWstaw.Y + DRamy + 222 + 15
-            };
-            elemPrzeslo.AddToList(pp4);
-
+            double dlugoscListwy = (DlugoscPoprzeczki - szerPrzestrzenElOzd - 2 * DRamy) / 2;
+
+            DodajListwe(XWewnetrznyLewy, dlugoscListwy, OdstepListwyGornej);
+            DodajListwe(XWewnetrznyLewy, dlugoscListwy, OdstepListwyDolnej);
+
+            // The right pair starts at the right post; the negative length mirrors it leftward.
+            DodajListwe(XWewnetrznyPrawy, -dlugoscListwy, OdstepListwyGornej);
+            DodajListwe(XWewnetrznyPrawy, -dlugoscListwy, OdstepListwyDolnej);
+        }
+
+        void DodajListwe(double xWstaw, double dlugosc, int odstepOdRamy)
+        {
+            ProfilRamyPoziomy listwa = new ProfilRamyPoziomy()
+            {
+                XWstaw = xWstaw,
+                DlugoscProfil = dlugosc,
+                PrzekrojProfil = PrzekrojListwy,
+                RysowacWypelnienie = true,
+                SzerokoscProfil = SzerokoscListwy,
+                YDolnejKrawedzi = YPodRamaGorna + odstepOdRamy + SzerokoscListwy
+            };
+            elemPrzeslo.AddToList(listwa);
+        }
+
+        /// <summary>
+        /// The mailbox cutout and, if one is chosen, the mailbox itself.
+        /// </summary>
+        void DodajSkrzynke()
+        {
             // The cutout is added whether or not a mailbox is chosen.
             SkrzynkaWyciecie wyciecie = new SkrzynkaWyciecie()
             {
@@ -215,18 +251,12 @@
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
                 SkrzynkaNaListy skrzynka = new SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
-                double wysokoscMontazuSkrzynki = PktWstaw.Y + DRamy;
-
-                // Spans taller than 1700 place the mailbox below the decorative space and
-                // crossbar; lower ones place it right under the top frame.
-                if (H > 1700)
-                {
-                    wysokoscMontazuSkrzynki = PktWstaw.Y + DRamy + wysPrzestrzenElOzd + DRamy;
-                }
-                else
-                {
-                    wysokoscMontazuSkrzynki = PktWstaw.Y + DRamy;
-
+                // Right under the top frame, or below the decorative space and crossbar when the
+                // span is tall enough.
+                double wysokoscMontazuSkrzynki = YPodRamaGorna;
+                if (H > GranicaWysokosciSkrzynki)
+                {
+                    wysokoscMontazuSkrzynki = YPodOzdoba + DRamy;
                 }
 
                 double XSkrzynki = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynka.GetSzerokoscSkrzynki, L, RodzajWzoru.pionowy);
@@ -235,8 +265,6 @@
                 skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
                 elemPrzeslo.AddToList(skrzynka);
             }
-
-            return elemPrzeslo;
         }
 
         /// <summary>
